The Unix user helper makes its readers decode small details instead of stating them. Whether a command succeeded is read from an unnamed tuple position compared with a bare zero, in two separate methods. The installer permission method tests for a directory before a create call that already tolerates an existing one, and keeps its fixed path and file mode as locals in the middle of the steps. Please make these checks and fixed values readable by name, each stated once. Commands, arguments, paths, file mode, log output and results must stay exactly as they are today.

The three public methods here each answer a yes or no question, but the way they reach the answer is harder to read than it needs to be. DoesUserExist and AddUser both end in a call to ShellExecute.ProcessAndReport followed by .Item1 == 0. Nothing in that expression says that the first item is an exit code. In DoesUserExist the comment above the return helps, because it lists the codes; in AddUser there is only a link to a manual page, so a reader has to carry the meaning over from elsewhere.

The cause is simply that the result is a tuple with positional members, and each caller unpacks it in place. Item1 is what the type offers, and zero is the Unix convention for success, so the expression is correct. It is only mute. Since the same unpacking appears twice, the natural cure is to do it in one private method that takes the command and its arguments, stores the first item in a local called exitCode and compares it with a named constant. I call that method Succeeds, so that both callers read as the question they ask.

I considered deconstructing the tuple at each call, which is the usual modern answer to Item1. It would still leave two copies of the comparison, and it would tie this class to the exact number of items in the result, of which only the first is used here. Changing ProcessAndReport to return named members would be cleaner still, but it probably has other callers, and that is a wider change than this readability problem deserves. Reading Item1 once, next to a comment that explains it, keeps the dependency small.

For concrete values, take DoesUserExist with a name for which id exits with 0. Today Item1 is 0, the comparison is true and the method returns true. With the helper, exitCode is 0, it equals ExitCodeSuccess and the result is again true. If id exits with 2, which the comment describes as an invalid user, today's comparison of 2 with 0 gives false, and so does the new one. Code 1, invalid usage, also stays false, so the two failure codes remain indistinguishable to the caller, just as they are now.

AddUser needs slightly more care because its argument string is assembled inline. I move that string into a local named arguments, with the same -d option, the same order of home and username, and the same QuoteArgument call around each. The process therefore receives the same text as before. Quoting stays with the callers and does not move into the helper, because only the caller knows which parts are values and which are options; the parameter description says so.

PermitGroupToRunInstaller has a different awkward idiom. It asks Directory.Exists and creates the directory only if the answer is no. Directory.CreateDirectory already does nothing when the directory is present, so the guard adds a branch without adding an outcome. If /etc/sudoers.d exists, today the create call is skipped; afterwards it runs and leaves the directory alone. If it is missing, both forms create it. If the path is occupied by a regular file, Exists says false today and the create call throws, and the unguarded call throws in the same way, still inside the same try block.

The same method also declares its fixed path and its file mode as locals between the steps. Neither depends on the group, so they belong with the other fixed facts of the class as constants. The mode is the combination of UserRead and GroupRead, that is 0440, and the order in which the two flags are combined does not affect the value. The debug message keeps its template and receives the same file and the same enum value, so the log line does not change. The comment that now explains 0440 at the point of use moves to the constant, while the remark about running on every successful call stays beside the call it describes.

Nothing about the public surface moves. The installer's helper code uses all three methods directly as conditions, and names, parameters and bool results are untouched, so those conditions compile and branch as before. The new members are private. I also add no exception handling to Succeeds: if starting a process throws today, the exception leaves DoesUserExist or AddUser, and it should keep doing so.

A test should pin down the boundary between zero and nonzero for both user methods, since that is the logic being gathered into one place. An existing account such as root should give true and an account that does not exist should give false. For the permission method, the useful checks are a call when the directory is already there, which must still return true, and the resulting mode of the policy file, which must be exactly 0440. These need a disposable Linux environment with root rights, because the path is fixed.

I stop there on purpose. The sudo entry, the append call and the error path are left as they are: the entry depends on the group and is explained where it is built, and the append already reports its own outcome as a bool. What remains is a class where each success check and each fixed value has one definition, and where a later change to how exit codes are read would touch one method instead of two.

@@ -16,6 +16,21 @@
         private static readonly ILogger Log = new LazyLogger(typeof(UnixUserHelper));
 
         /// <summary>
+        /// Exit code with which the commands run by this class report success.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Directory that holds the sudo policy files.
+        /// </summary>
+        private const string SudoPolicyDirectory = "/etc/sudoers.d";
+
+        /// <summary>
+        /// Mode of a sudo policy file: 0440, read-only for owner and group.
+        /// </summary>
+        private const UnixFileMode SudoPolicyFileMode = UnixFileMode.UserRead | UnixFileMode.GroupRead;
+
+        /// <summary>
         /// Checks if a Unix user exists.
         /// </summary>
         /// <param name="username">The username.</param>
@@ -26,7 +41,7 @@
             // 0 - success / user exists
             // 1 - invalid usage
             // 2 - invalid user / user does not exist
-            return ShellExecute.ProcessAndReport("id", FileSystem.QuoteArgument(username)).Item1 == 0;
+            return Succeeds("id", FileSystem.QuoteArgument(username));
         }
 
         /// <summary>
@@ -38,7 +53,8 @@
         public static bool AddUser(string username, string home)
         {
             // https://manpages.ubuntu.com/manpages/bionic/man8/useradd.8.html
-            return ShellExecute.ProcessAndReport("useradd", $"-d {FileSystem.QuoteArgument(home)} {FileSystem.QuoteArgument(username)}").Item1 == 0;
+            var arguments = $"-d {FileSystem.QuoteArgument(home)} {FileSystem.QuoteArgument(username)}";
+            return Succeeds("useradd", arguments);
         }
 
         /// <summary>
@@ -50,15 +66,12 @@
         {
             try
             {
-                var sudoPolicyDir = "/etc/sudoers.d";
-                if (!Directory.Exists(sudoPolicyDir))
-                {
-                    Directory.CreateDirectory(sudoPolicyDir);
-                }
+                // Does nothing if the directory already exists.
+                Directory.CreateDirectory(SudoPolicyDirectory);
 
                 // The policy file is named after the group. Sudo includes only files in this
                 // directory, so the entry takes effect without editing the main sudoers file.
-                var sudoPolicyFile = Path.Combine(sudoPolicyDir, group);
+                var sudoPolicyFile = Path.Combine(SudoPolicyDirectory, group);
                 // The entry lets the group run only /usr/bin/systemd-run, as any user and without
                 // a password. The leading '%' marks a group, not a user.
                 var entry = $"%{group} ALL=(ALL) NOPASSWD:/usr/bin/systemd-run";
@@ -69,11 +82,10 @@
                     return false;
                 }
 
-                // The mode is set to 0440, read-only for owner and group. It runs on every
-                // successful call, including when the line already existed.
-                var fileMode = UnixFileMode.GroupRead | UnixFileMode.UserRead;
-                File.SetUnixFileMode(sudoPolicyFile, fileMode);
-                Log.Debug("Set file mode of {File} to {Mode}", sudoPolicyFile, fileMode);
+                // The mode is set on every successful call, including when the line already
+                // existed.
+                File.SetUnixFileMode(sudoPolicyFile, SudoPolicyFileMode);
+                Log.Debug("Set file mode of {File} to {Mode}", sudoPolicyFile, SudoPolicyFileMode);
 
                 return true;
             }
@@ -85,5 +97,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a command and tells whether it reported success.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        /// <param name="arguments">The command line arguments, with values already quoted.</param>
+        /// <returns>True if the command exited with the success code; otherwise, false.</returns>
+        private static bool Succeeds(string command, string arguments)
+        {
+            // The first item of the result is the exit code. Nothing else of it is needed here.
+            var exitCode = ShellExecute.ProcessAndReport(command, arguments).Item1;
+            return exitCode == ExitCodeSuccess;
+        }
     }
 }
